ExcelStyle can add fonts, borders, fills and cell formats to a workbook, but not number formats. AddNumFmtToStylePart takes no arguments, writes nothing and returns true, and AddStyleSettingsToStylePart always leaves the number format out. A caller who wants dates or thousands separators has no way to register the format code here.

Callers should be able to pass a format code to AddNumFmtToStylePart and get back the id a cell format refers to, or -1 on failure or an empty code. AddStyleSettingsToStylePart should also accept an optional-to-use format code alongside font, border and fill. Existing calls must behave as they do now.

The gap is plain in the code. AddNumFmtToStylePart has no parameters and its whole body is return true, so it reports success without touching the file. StyleXf has a numFmtId field, and its comment says any value of 0 or more is written as it stands, but the same comment only tells the caller where fontId, fillId and borderId come from. For a custom number format there is no source of a valid id in this class.

The combined method has the same hole. AddStyleSettingsToStylePart takes a font, a border and a fill, sets those three ids on a fresh StyleXf, and its comment states that numFmtId keeps its default and is left out. So the convenient route can produce a bold red cell format with a thin border, but never one that shows a date as yyyy/mm/dd. A caller has to drop to AddCellXfToStylePart and guess an id.

I want the new writer to carry the existing name and take the format code as a string. A string is enough because a number format entry has only two attributes, the id and the code, and the id is something the writer must choose. A settings class in the style of StyleFont would hold a single field and add ceremony without any benefit.

I keep the method without arguments exactly as it is. It returns bool and other code may call it, so changing its return type or removing it would be a needless break. An overload with a string parameter can return int without conflict, and that matches the index-returning convention the header comment describes for the other writers.

The important difference from fonts, borders and fills is what the returned number means. A cell format points at those three by position in their collection, but it points at a number format by the numFmtId attribute on the entry. Returning the position would look consistent and be wrong: the first custom format would come back as 0, which a cell format reads as the built-in General format. So the method returns the id, and both the header and the StyleXf comment need to say so.

Next is how to choose that id. Ids under 164 are set aside for built-in formats, so custom ones start at 164. I begin there and raise the candidate to one past any id already present among the numFmt children. I take the maximum instead of adding the count to 164, because a workbook that has had formats deleted can have gaps, and count plus a base could then land on an id already in use.

Take a styles part with no numFmts element and the code "yyyy/mm/dd". Today the only available call writes nothing and returns true. With the new method, numFmts is created with count 0, the loop finds no ids, the entry gets numFmtId 164, the count becomes 1, and 164 is returned. Now take a part holding ids 164 and 170 with count 2. The candidate goes to 165, then to 171, so the new entry gets 171 and the count becomes 3. A count-based guess would have given 166 here, and in the case of ids 165 and 166 it would have collided.

Placement matters when the collection is absent. The stylesheet schema has a fixed order of sections and numFmts is the very first, so prepending it to the document element is always right. That is simpler than searching for the first later section, which is only needed for collections that sit in the middle. The count is handled the way the header describes for the class: it is bumped when the attribute exists, and otherwise rebuilt from the children, which by then include the new entry.

An empty code deserves a decision. Writing a numFmt with an empty formatCode would put a meaningless entry in the file, so I return -1 before the document is opened. Everything else that can go wrong, such as a missing styles part or an id that is not a number, falls into the same catch that yields -1, in keeping with the header's statement that any exception becomes -1. Since the save comes last, such a failure leaves the styles part as it was.

I considered returning the id of an existing entry when the same code is already there. The described behaviour of this class is that each call appends and returns the new entry, and two entries with the same code and different ids are legal. Quietly reusing one would make this writer behave unlike its neighbours, so I leave that out and let callers hold on to the id they receive.

For the combined method I add a four-argument overload and have the three-argument one pass null for the code. An optional parameter would compile for existing source but would change the method's signature for assemblies already built against it, and delegating costs only a couple of lines. The tests in this program call the three-argument form with a font, a border and a solid fill and expect 1 back, so that call has to keep both its shape and its result.

With a null code the number format id stays at -1 and applyNumberFormat stays false, which are the StyleXf defaults, so the resulting cell format has neither setting and is what the three-argument call gives today. With "#,##0.00" on a part without custom formats, numFmtId is 164 and applyNumberFormat is true. I set that flag because it is how a cell format declares that its number format is meant to apply. The font, border and fill flags are not set at present and I leave them alone, since changing them would alter what current callers get.

The failure check has to cover the fourth part too: a non-null code with a negative id returns -1 and no cell format is written. The format is added after the fill, as one more separate write. The present comment says a font or border already added stays in the file after a failure; now a fill can be left behind as well when the number format is the part that fails, so that comment must be widened. An empty string passed as the code is a failure here, while null means no number format.

A test should pin down the id and not merely that something was written: 164 on a part without numFmts, and one past the highest id when a gap exists. It should also check that numFmts comes first in the stylesheet, that the count matches, that an empty code gives -1 and leaves the part unchanged, and that the four-argument call yields a cell format with the matching numFmtId and applyNumberFormat set. A code containing quotation marks, such as one with a literal unit, is worth a round trip, though XmlDocument escapes attribute values when saving.

@@ -1,11 +1,12 @@
 /*
- * Appends font, border, fill and cell-format (xf) entries to a spreadsheet's styles part and
- * returns each new entry's zero-based index so other entries can refer to it. The nested classes
- * carry plain settings. The font, border, fill and xf writers each open the file and load the
- * styles part as an XmlDocument. Each builds one element from the settings, appends it to its
- * collection (creating the collection in schema order if absent), bumps the collection's count
- * attribute and rewrites the part. AddStyleSettingsToStylePart chains the font, border and fill
- * writers and feeds their indexes into a new xf. Any exception becomes -1.
+ * Appends font, border, fill, number-format and cell-format (xf) entries to a spreadsheet's styles
+ * part and returns each new entry's zero-based index (for a number format, its numFmtId) so other
+ * entries can refer to it. The nested classes carry plain settings. The font, border, fill, numFmt
+ * and xf writers each open the file and load the styles part as an XmlDocument. Each builds one
+ * element from the settings, appends it to its collection (creating the collection in schema order
+ * if absent), bumps the collection's count attribute and rewrites the part.
+ * AddStyleSettingsToStylePart chains the font, border, fill and numFmt writers and feeds their
+ * results into a new xf. Any exception becomes -1.
  */
 using System;
 using System.Linq;
@@ -153,7 +154,8 @@
 
             /// <summary>
             /// Any value of 0 or more is written as-is; fontId, fillId and borderId can take the
-            /// indexes returned by the matching Add methods.
+            /// indexes returned by the matching Add methods. numFmtId takes a built-in format id or
+            /// the id returned by AddNumFmtToStylePart(string).
             /// </summary>
             public int numFmtId = -1;
             public int fontId = -1;
@@ -848,6 +850,78 @@
             }
             return Result;
         }
+        /// <summary>
+        /// Appends one custom number format to numFmts and returns its numFmtId, or -1 for an empty
+        /// formatCode or any exception. The result is an id, not a position in the collection.
+        /// </summary>
+        public int AddNumFmtToStylePart(string formatCode)
+        {
+            int Result = -1;
+            if (string.IsNullOrEmpty(formatCode))
+            {
+                return -1;
+            }
+            try
+            {
+                using (SpreadsheetDocument document = SpreadsheetDocument.Open(myFileName, true))
+                {
+                    //リレーションシップの取得//
+                    WorkbookPart workbookpart = document.WorkbookPart;
+                    WorkbookStylesPart workbookStylesPart = workbookpart.WorkbookStylesPart;
+                    XmlDocument stylesXmlDoc = new XmlDocument();
+                    stylesXmlDoc.Load(workbookStylesPart.GetStream());
+                    XmlNamespaceManager xmlNamespaceManager = new XmlNamespaceManager(stylesXmlDoc.NameTable);
+                    xmlNamespaceManager.AddNamespace("w", NameSpace.worksheet);
+
+                    XmlNode numFmts = stylesXmlDoc.SelectSingleNode(@"//w:numFmts", xmlNamespaceManager);
+                    if (numFmts == null)
+                    {
+                        // numFmts is the first section of the stylesheet, so it always goes to the
+                        // front.
+                        numFmts = stylesXmlDoc.CreateElement("numFmts", NameSpace.worksheet);
+                        numFmts.Attributes.Append(stylesXmlDoc.CreateAttribute("count"));
+                        numFmts.Attributes["count"].Value = "0";
+                        stylesXmlDoc.DocumentElement.PrependChild(numFmts);
+                    }
+                    // Ids below 164 are reserved for built-in formats. Existing ids may have gaps,
+                    // so the new one follows the highest id, not the count.
+                    int newId = 164;
+                    foreach (XmlNode idNode in numFmts.SelectNodes(@"w:numFmt/@numFmtId", xmlNamespaceManager))
+                    {
+                        newId = Math.Max(newId, int.Parse(idNode.Value) + 1);
+                    }
+                    //numFmtを成形する//
+                    XmlNode newNumFmt = stylesXmlDoc.CreateElement("numFmt", NameSpace.worksheet);
+                    newNumFmt.Attributes.Append(stylesXmlDoc.CreateAttribute("numFmtId"));
+                    newNumFmt.Attributes["numFmtId"].Value = newId.ToString();
+                    newNumFmt.Attributes.Append(stylesXmlDoc.CreateAttribute("formatCode"));
+                    newNumFmt.Attributes["formatCode"].Value = formatCode;
+                    //adding to the style part//
+                    numFmts.AppendChild(newNumFmt);
+                    //update count attribute//
+                    XmlAttribute numFmtsCount = numFmts.Attributes["count"];
+                    if (numFmtsCount != null)
+                    {
+                        numFmtsCount.Value = (int.Parse(numFmtsCount.Value) + 1).ToString();
+                    }
+                    else
+                    {
+                        // The rebuilt count includes the newly appended numFmt.
+                        numFmts.Attributes.Append(stylesXmlDoc.CreateAttribute("count"));
+                        numFmts.Attributes["count"].Value = numFmts.ChildNodes.Count.ToString();
+                    }
+                    Result = newId;
+
+                    Stream writestream = workbookStylesPart.GetStream(System.IO.FileMode.Create);
+                    stylesXmlDoc.Save(writestream);
+                }
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+            return Result;
+        }
         public bool AddNumFmtToStylePart()
         {
             return true;
@@ -861,12 +935,21 @@
         /// returns the xf's index or -1.
         /// </summary>
         public int AddStyleSettingsToStylePart(ExcelStyle.StyleFont font, ExcelStyle.StyleBorder border, ExcelStyle.StyleFill fill)
+        {
+            return this.AddStyleSettingsToStylePart(font, border, fill, null);
+        }
+        /// <summary>
+        /// Same as above with a custom number format; a null formatCode leaves the number format
+        /// out, an empty one is an error.
+        /// </summary>
+        public int AddStyleSettingsToStylePart(ExcelStyle.StyleFont font, ExcelStyle.StyleBorder border, ExcelStyle.StyleFill fill, string formatCode)
         {
             int FontIndex = -1;
             int BorderIndex = -1;
             int FillIndex = -1;
+            int NumFmtId = -1;
             // Each Add call opens, edits and saves the file on its own, so these run as separate
-            // writes in the order font, border, fill.
+            // writes in the order font, border, fill, number format.
             if (font != null)
             {
                 FontIndex = this.AddFontToStylePart(font);
@@ -879,19 +962,25 @@
             {
                 FillIndex = this.AddFillToStylePart(fill);
             }
-            //フォント・罫線・塗りつぶしの追加に失敗した場合はエラー
-            if ((font != null && FontIndex < 0) || (border != null && BorderIndex < 0) || (fill != null && FillIndex < 0))
-            {
-                // A failure stops the xf from being written, but a font or border already added by
-                // the calls above stays in the file.
+            if (formatCode != null)
+            {
+                NumFmtId = this.AddNumFmtToStylePart(formatCode);
+            }
+            //フォント・罫線・塗りつぶし・表示形式の追加に失敗した場合はエラー
+            if ((font != null && FontIndex < 0) || (border != null && BorderIndex < 0) || (fill != null && FillIndex < 0) || (formatCode != null && NumFmtId < 0))
+            {
+                // A failure stops the xf from being written, but any entry already added by the
+                // calls above stays in the file.
                 return -1;
             }
-            // A null argument leaves its id at -1, so that attribute is omitted. numFmtId, xfId,
-            // the apply flags, alignment and protection keep their defaults and are also left out.
+            // A null argument leaves its id at -1, so that attribute is omitted. xfId, the other
+            // apply flags, alignment and protection keep their defaults and are also left out.
             StyleXf style = new StyleXf();
             style.fontId = FontIndex;
             style.borderId = BorderIndex;
             style.fillId = FillIndex;
+            style.numFmtId = NumFmtId;
+            style.applyNumberFormat = (formatCode != null);
 
             // For new font 4, border 2 and no fill, the xf gets fontId 4 and borderId 2 and no
             // fillId.
